Starting S3 multipart uploads for a large set of pending items is all or nothing where our records are concerned. The new upload ids and failures are written only after the last item, so one unexpected error or a cancellation late in a call throws away everything done before it. The uploads already opened at S3 are forgotten, and a later call opens them again. Please have progress saved regularly during a call, by default every 50 items, and let senders choose that interval through a `SaveEvery` value on the command. Existing senders should need no change.

The handler reads up to `MaxItems` rows untracked, walks through them one at a time, and hands the whole list to `BulkUpdateEntitiesAsync` once the loop is over. Because the rows are untracked, that one call is the only way an upload id or a failure reaches the database. The comment in the catch block says what follows from this: a terminal credential error fails just its own item, but any other exception leaves the loop and the bulk update is never reached.

That costs more than a repeated query. By the time the exception arrives, S3 has already opened an upload for each earlier item that went well, and the ids exist only in memory. The query skips rows that have an `S3UploadId`, which protects against a second upload only if the id was saved. Unsaved rows still match, so a later call starts new uploads for them, and the first ones are left at S3 with nothing on our side pointing to them.

Take 500 items and an unexpected exception on the 230th. Under the present lines, 229 items have been handled and none of them is written. With a save after every 50 items, the groups ending at items 50, 100, 150 and 200 are already in the database, and only the 29 items handled since the last save are lost. An undisturbed call over 120 items makes one bulk update of 120 today, and will make three, of 50, 50 and 20, with the same values in the rows at the end.

One alternative is to keep the single update and put it in a `finally` block. That covers exceptions, but not a process that stops in the middle, and on cancellation it would have to write with a token other than the one just cancelled. Catching every exception per item is another option, but it would change which errors fail an item and which ones end the call, and that is a separate decision. Saving in groups leaves the error handling as it is and simply puts a bound on the loss.

I make the interval a second positional parameter with a default, `SaveEvery = 50`. The upload worker sends the command with 500 as its only argument, so that call still compiles, keeps its cap, and gets the regular saves without being touched. Fifty is a judgement: it means ten updates for a full call of 500, which should be cheap next to 500 requests to S3. A sender that cares more about lost ids than about database round trips can pass a smaller number.

Inside the loop I collect handled items in an `unsaved` list and write it when its count reaches the interval. Failed items go into the list as well, since their failure has to be stored just like an upload id. After a save I start a new list instead of clearing the old one, so whatever received the previous group never sees it change. Each item belongs to exactly one group, which matters because a saved row may be picked up by the upload worker while this handler is still running. Writing it a second time from our stale copy could undo the worker's progress.

The edges follow from the comparison. With 100 items the second save empties the list exactly, so the closing save has to be skipped when nothing is left. The same check means that a call which finds no items makes no bulk update at all, where today it passes an empty list. Since the test is `Count >= SaveEvery`, a value of one, zero or below saves after every item, and I document that instead of adding a new exception. Cancellation still ends the call, but the groups written before it stay.

Two limits remain. An item that throws an unexpected error on every call still holds back the handled items that share its group, though no longer the groups ahead of it; an interval of one removes even that. Also, if requests are wrapped in one database transaction by the pipeline, a rollback would take the saved groups with it, so that still has to be checked.

Tests should pin down the group sizes for 120 items and for exactly 100, and that no update happens for an empty result. The most important one lets the 230th item throw and expects four groups of 50 written and the exception still reaching the sender. Another should show that an item with a terminal credential error is saved along with its group. The comments that speak of a single closing update also have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Starts S3 multipart uploads for the current user's ready, pending direct-upload items in
  * in-progress batches, one item at a time and oldest first. Items are read untracked, so new
- * upload ids and failures reach the database only through the closing bulk update.
+ * upload ids and failures reach the database only through a bulk update. It runs after every
+ * group of handled items, so that a call that breaks off keeps the groups before.
  */
 namespace Application.Uploads.Commands;
 
@@ -16,8 +17,11 @@
 
 /// <summary>
 /// MaxItems caps how many items one call handles, and it is 500 when the sender gives none.
+/// SaveEvery is how many handled items are written to the database together, and it is 50 when
+/// the sender gives none. A call that breaks off loses at most the upload ids and failures of
+/// the group it was working on. A value of one or less saves after every item.
 /// </summary>
-public record InitiateS3MultipartUploadsCommand(int MaxItems = 500) : IRequest;
+public record InitiateS3MultipartUploadsCommand(int MaxItems = 500, int SaveEvery = 50) : IRequest;
 
 /// <summary>
 /// Starts the S3 multipart upload of each direct item that has its session key but no upload id
@@ -33,7 +37,8 @@
     public async Task Handle(InitiateS3MultipartUploadsCommand request, CancellationToken cancellationToken)
     {
         // Rows that already have an S3UploadId drop out of this query, so a later call does not
-        // start a second upload for them.
+        // start a second upload for them. That holds only for ids that were saved: an item whose
+        // id was lost is read again and gets a new upload, so progress is saved in groups below.
         var items = await context.BatchItems
             .AsNoTracking()
             .Where(item => item.CreatedById == user.GetUserId())
@@ -44,6 +49,10 @@
             .OrderBy(item => item.CreatedOn)
             .Take(request.MaxItems)
             .ToListAsync(cancellationToken);
+
+        // Items that are handled but not yet written. Each item enters one group only, so a saved
+        // row, which the upload worker may already have taken, is not written a second time.
+        var unsaved = new List<BatchItem>();
 
         foreach (var item in items)
         {
@@ -59,11 +68,32 @@
                 logger.LogError(ex, "Could not refresh the credentials of upload package {UploadPackageId}", item.UploadPackageId);
                 // A terminal credential error fails only this item, keeping the API's error code
                 // when there is one and AwsCredentialRefreshFailed otherwise. Any other exception
-                // leaves the loop, and the bulk update below is then not reached.
+                // leaves the loop: the groups saved before it stay, and the items handled since
+                // the last save are not written.
                 item.Fail(ex.CiApiException.Code ?? "AwsCredentialRefreshFailed", ex.Message);
+            }
+
+            // Failed items are saved with their group too, so that the failure is stored.
+            unsaved.Add(item);
+            if (unsaved.Count >= request.SaveEvery)
+            {
+                await SaveAsync(unsaved, cancellationToken);
+                unsaved = [];
             }
         }
 
+        // The rest that did not fill a whole group.
+        if (unsaved.Count > 0)
+        {
+            await SaveAsync(unsaved, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Writes one group of handled items to the database in a single bulk update.
+    /// </summary>
+    private async Task SaveAsync(List<BatchItem> items, CancellationToken cancellationToken)
+    {
         // Only the listed columns are written, so any other property changed on these untracked
         // items is not saved.
         await context.BulkUpdateEntitiesAsync(items, new BulkConfig
